When the executor's main loop stops waiting, Execute returns 0 no matter why it stopped. A regular shutdown, the watchdog noticing that the remote runner process has gone, and an unhandled exception that woke the main thread all produce the same exit code. Anything supervising the executor process therefore cannot tell a clean stop from an orphaned or crashed one. The return value should reflect the reason the wait ended: zero for a normal stop, and distinct nonzero codes for the parent-exit and unhandled-exception cases. When both happen, the first reason recorded should decide the code. Connection failures should still leave as exceptions.

Execute hooks the AppDomain unhandled-exception handler and builds the container. It starts the parent-process watchdog, connects to the remote runner and then parks in `_executorMainLoopMutex.BlockAtMutex()`. Three things can end that wait. A service resolved from the container can release the shared mutex, which is probably the normal shutdown path, since the same mutex instance is handed to the container builder. `ParentProcessExited` releases it when the watchdog sees the runner gone. `CurrentDomainOnUnhandledException` releases it after reporting a crash. Whichever one fires, the main thread logs "Closing executor...", the using blocks dispose the runner instance, the watchdog and the container, and the method ends in a bare `return 0`.

That is the weakness. The information about why the executor is stopping exists only briefly inside the callbacks and is thrown away. The caller builds a fresh `ExecutorMainLoop` and uses `Execute` as the body of the console app, so whatever Execute returns is very likely the process exit code. Today that code cannot separate "the runner told me to stop" from "my runner vanished" or "something blew up on another thread".

My plan is to record a shutdown reason in the callbacks and turn it into an exit code once the wait is over. I'll use a small private enum with `None`, `ParentProcessExited` and `UnhandledException`, stored in an int field so it can be written with `Interlocked.CompareExchange` from the timer thread or the crashing thread. It is read back with `Volatile.Read` on the main thread. Both need `System.Threading`, which the file does not import yet, so that import is part of the change. The exit codes become public constants: `ExitCodeSuccess` = 0, `ExitCodeParentProcessExited` = 2, `ExitCodeUnhandledException` = 3. I make them public so the code that launches and supervises the executor can compare against names rather than magic numbers. The names of existing members stay as they are.

Why record a reason instead of, say, having each callback store an exit code directly? The services inside the container also release the mutex, and they know nothing about this class. I can't reach into them, so "nobody here recorded anything" has to mean "someone else released it". That is the regular stop, and it maps to 0. With an enum whose default is `None`, that falls out naturally. It also keeps the mapping from reason to number in one `GetExitCode` switch, whose `default` branch covers `None`, rather than spreading numbers across callbacks.

The first recorded reason wins. `RecordShutdownReason` swaps in the new value only if the field still holds `None`. This matters because the two callbacks can both fire. A parent exit can be followed by disposal-time failures on other threads, and a crash can be followed by the watchdog's next tick. The reason that actually woke the main thread is the one that was recorded first, so later ones must not overwrite it. A plain assignment would let the last writer win and report the wrong cause.

Placement inside the callbacks is deliberate: each records its reason immediately before calling `ReleaseMutex`, not at the top. In `ParentProcessExited`, `_testLogger.Log` runs first. If logging threw, the mutex would not be released either, so the main thread would keep waiting. Recording only right before the release keeps the invariant that a reason is stored exactly when this class is about to wake the main thread. The unhandled-exception handler follows the same pattern after its Console-or-logger reporting.

On the main thread, the reason is read right after `BlockAtMutex()` returns and before "Closing executor..." is logged. It is converted into an `exitCode` local that is declared, initialised to `ExitCodeSuccess`, just after `remoteRunnerInfo` is built. Declaring it outside the nested usings lets the value survive the disposal sequence and reach the final `return exitCode`. Initialising it keeps the definite-assignment rules trivially satisfied, because the only path that skips the assignment is the exception path, which rethrows anyway.

What stays the same matters as much. The `switch` on `connectResult` still throws the `ExceptionFailure`'s own exception or an `InvalidOperationException` for other failures. The catch block still logs "Main method of external executor throw exception: " and rethrows. So connection failures keep leaving Execute as exceptions, not as new exit codes. The "Closing executor..." and "Parent process exited. Closing executor..." texts are unchanged, and so is the disposal order. The comment above the return currently says the point is reached only when the wait ends without an exception and that failures are not turned into a nonzero code. The second half becomes misleading, so I'll rewrite it to say the code now depends on the recorded reason while connect failures still propagate as exceptions.

Take the watchdog case. The runner process dies while the executor sits in `BlockAtMutex`. `ParentProcessExited` logs its message, records `ParentProcessExited` and releases the mutex. The main thread then computes `ExitCodeParentProcessExited`, and Execute returns 2 where today it returns 0. In the regular case, a container service releases the mutex, the field is still `None`, and `GetExitCode` hits its default branch: Execute returns 0, exactly as now.

For a mixed case, suppose a background thread throws. The handler records `UnhandledException` and releases the mutex, and a moment later the watchdog also notices the parent is gone. The second `CompareExchange` finds a non-`None` value and leaves it alone, so the result is 3, not 2. If the order were reversed, the result would be 2.

There is a caveat for the crash path. On most runtimes an unhandled exception is terminating. After the handler returns, the runtime is likely to tear down the process, possibly before the main thread gets through the disposals and returns. The code 3 is therefore best effort. It is honoured when the main thread wins that race or when the host keeps the process alive. Recording the reason is still cheap and correct, and the handler's existing behaviour of reporting and releasing is untouched.

The handler stays subscribed after Execute returns, as it does now. A late callback would only attempt a compare-exchange on a field nobody reads any more, which is harmless. I'm not adding an unsubscribe, because that would change how post-return crashes are reported and is outside this task. The doc comments get small updates so they stay true. The file header now says the callbacks record a reason before `ReleaseMutex`, and the summaries on both callbacks mention the recording.

Testing through the public surface is the realistic route, because the callbacks are private. A test should arrange a container whose watchdog calls the supplied callback as soon as `Start` is invoked and whose remote runner instance connects successfully. Then it should assert that Execute returns 2. A second test should release the mutex from a fake service and expect 0. A third should record two reasons in sequence and check that the first one decides the result.

The value of the change is that the console host can finally surface the cause of a stop. That costs one field, an enum, three constants and three tiny helpers. Nothing changes for callers that only ever observe a clean stop, since they keep getting 0.

@@ -3,11 +3,13 @@
  * debugger, builds a dependency container, connects to the remote runner and then parks the main
  * thread on a shared mutex object. The mutex object and the _testLogger field are shared between
  * Execute and two callbacks: the parent-process watchdog callback and the AppDomain
- * unhandled-exception handler. Both callbacks call ReleaseMutex, and the main thread waits in
- * BlockAtMutex. When the wait ends, the nested using blocks dispose the runner instance, the
- * watchdog and the container in that order.
+ * unhandled-exception handler. Both callbacks record why they are stopping the executor and then
+ * call ReleaseMutex, and the main thread waits in BlockAtMutex. When the wait ends, the recorded
+ * reason is turned into the exit code, and the nested using blocks dispose the runner instance,
+ * the watchdog and the container in that order.
  */
 using System;
+using System.Threading;
 using TechTalk.SpecRun.Framework.CommandLineInterface;
 using TechTalk.SpecRun.Framework.Execution;
 using TechTalk.SpecRun.Framework.FrameworkDependent;
@@ -31,6 +33,34 @@
         /// </summary>
         private ITestLogger _testLogger;
 
+        /// <summary>
+        /// Returned when the wait ends because the mutex was released by a service resolved from the
+        /// container, which is the regular way for the executor to stop.
+        /// </summary>
+        public const int ExitCodeSuccess = 0;
+        /// <summary>
+        /// Returned when the watchdog saw the remote runner process disappear.
+        /// </summary>
+        public const int ExitCodeParentProcessExited = 2;
+        /// <summary>
+        /// Returned when an unhandled exception in the AppDomain ended the wait.
+        /// </summary>
+        public const int ExitCodeUnhandledException = 3;
+
+        private enum ShutdownReason
+        {
+            /// <summary>No callback of this class released the mutex.</summary>
+            None = 0,
+            ParentProcessExited = 1,
+            UnhandledException = 2
+        }
+
+        /// <summary>
+        /// Holds a <see cref="ShutdownReason"/> as an int so the callbacks, which run on other
+        /// threads, can record it with Interlocked; only the first recorded reason is kept.
+        /// </summary>
+        private int _shutdownReason = (int)ShutdownReason.None;
+
         public ExecutorMainLoop()
         {
             _executorMainLoopMutex = new ExecutorMainLoopMutex();
@@ -54,6 +84,7 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
 
             var remoteRunnerInfo = new RemoteRunnerInfo(parameters.RemoteRunnerPid, parameters.CallbackPort, parameters.LoggerPort);
+            int exitCode = ExitCodeSuccess;
             using (var objectContainer = outOfProcessConsoleAppContainerBuilder.BuildContainer(remoteRunnerInfo, _executorMainLoopMutex))
             {
                 objectContainer.Resolve<IEnvironmentPreparer>().InitializeEnvironment(parameters.OutputFolder, parameters.UniqueId);
@@ -88,6 +119,10 @@
 
                             _executorMainLoopMutex.BlockAtMutex();
 
+                            // Read before disposal starts, so a callback fired during cleanup
+                            // cannot change what woke the main thread.
+                            exitCode = GetExitCode(ReadShutdownReason());
+
                             _testLogger.Log("Closing executor...");
                         }
                     }
@@ -101,14 +136,16 @@
                 }
             }
 
-            // Reached only when the wait ends without an exception; failures leave as exceptions
-            // instead of a nonzero code.
-            return 0;
-        }
-
-        /// <summary>
-        /// Reports the crash to whichever sink exists, then releases the mutex so a main thread
-        /// waiting in BlockAtMutex can proceed to shutdown.
+            // Reached only when the wait ends without an exception. The code reflects the first
+            // reason recorded by a callback, or success when a container service released the
+            // mutex; connection failures still leave as exceptions.
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reports the crash to whichever sink exists, records the unhandled exception as the
+        /// shutdown reason, then releases the mutex so a main thread waiting in BlockAtMutex can
+        /// proceed to shutdown.
         /// </summary>
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -124,16 +161,46 @@
                 _testLogger.Log(message);
             }
 
+            RecordShutdownReason(ShutdownReason.UnhandledException);
             _executorMainLoopMutex.ReleaseMutex();
         }
 
         /// <summary>
-        /// Invoked on a timer thread by the watchdog once it sees the runner process gone.
+        /// Invoked on a timer thread by the watchdog once it sees the runner process gone; records
+        /// the parent exit as the shutdown reason before releasing the mutex.
         /// </summary>
         private void ParentProcessExited()
         {
             _testLogger.Log("Parent process exited. Closing executor...");
+            RecordShutdownReason(ShutdownReason.ParentProcessExited);
             _executorMainLoopMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Stores the reason only if none was recorded yet, so the reason that woke the main
+        /// thread is not overwritten by a later callback.
+        /// </summary>
+        private void RecordShutdownReason(ShutdownReason reason)
+        {
+            Interlocked.CompareExchange(ref _shutdownReason, (int)reason, (int)ShutdownReason.None);
+        }
+
+        private ShutdownReason ReadShutdownReason()
+        {
+            return (ShutdownReason)Volatile.Read(ref _shutdownReason);
+        }
+
+        private static int GetExitCode(ShutdownReason reason)
+        {
+            switch (reason)
+            {
+                case ShutdownReason.ParentProcessExited:
+                    return ExitCodeParentProcessExited;
+                case ShutdownReason.UnhandledException:
+                    return ExitCodeUnhandledException;
+                default:
+                    return ExitCodeSuccess;
+            }
         }
     }
 }
